When a host starts a flow by its id, the run surface gives no sign that anything is happening until the server answers. On a slow connection or with a heavy flow the user looks at an empty page or window and cannot tell whether the click worked.

While a start takes noticeably long and nothing is on the surface, show a short "Starting..." message with a moving bar. Quick starts should not flicker, a form already on screen should stay, and the sign must go away if the start fails. Hosts should be able to change the wording or turn the sign off.

The string-based Initialize resets the run state and hands the server call to a safe thread. Inside that thread it creates the client, calls StartFlow or StartFlowWithEditingContext, and passes the answer straight to OnReceiveResult. Between those two moments nothing touches the control's Content. If it is empty when the start begins, it stays empty for as long as the server needs, and the user has no way to tell a slow start from a click that did nothing.

The gap belongs to this controller rather than to its hosts. It is the one that knows when a start goes out and when the answer arrives, and it is itself the ContentControl in which the forms appear. Several hosts create it: a browser page, a window of its own, a run container and a helper in the host application. Giving each of them its own indicator would mean repeating the same timing in every place, so I want the sign to live here and work without any host taking part.

One alternative is a bindable busy property announced through PropertyChanged, as the hosts already follow the controller that way. I decide against it. At least one host reads members of CurrentFormInstruction in code that reacts to the controller, and before the first form there is no instruction. That read is probably guarded by a property name, but this would have to be checked. Showing something in Content needs no new notification at all, so existing handlers are called exactly as often as they are now.

Showing the sign at once would be the simplest form, but it would be unpleasant for the common quick start: a message that flashes up and is replaced right away. A DispatcherTimer with an interval of 500 milliseconds solves that. BeginStarting stops and starts it, so that a second start gets a full delay of its own, and the tick handler stops it again first thing, which makes it fire only once per start.

I create the timer in the constructor, because a DispatcherTimer belongs to the dispatcher of the thread that constructs it, and a control is constructed on its UI thread. The tick therefore always runs where Content may be touched. Initialize is probably called on that thread as well, but the sign does not depend on it, since BeginStarting only restarts the timer and leaves the content alone.

Take a flow id of "F1" with no editing context and a server that needs three seconds. Under the present lines StartFlow is called and Content stays null for the full three seconds, after which OnReceiveResult gets the instruction. Under the new lines the timer fires after half a second, finds Content null, and puts the text "Starting..." above an indeterminate bar. At three seconds OnReceiveResult calls EndStarting, which takes that view away before the instruction is handled.

Take the same flow with a server that answers in 200 milliseconds. OnReceiveResult reaches EndStarting before the interval has passed, the timer is stopped, and the view is never built. What the user sees is then the same as today: an empty surface for a fifth of a second, followed by whatever the instruction brings. The delay therefore costs the quick case nothing.

A flow can also be started while a form is still on the surface. Replacing that form with a waiting message would mean taking a live form out of the control and, if the start fails, putting it back, with whatever its unloading does in between. I leave it alone: the tick handler returns when Content is not null. The user still has something to look at, and the form stays there during the start as it does now.

The failing start needs the most care. Today an exception from the service call leaves the lambda and goes to StartSafeThread, and OnReceiveResult is never called. With a waiting view on screen that would be worse than the empty surface, because the bar would keep moving for a flow that is never going to answer. So I catch around the client call, ask the dispatcher to run EndStarting, and rethrow with a bare throw, so the same exception still reaches StartSafeThread.

Only the creation of the client and the two service calls belong inside that try. The hand-over to OnReceiveResult stays outside it, since an error while a form is being shown is a different matter and EndStarting has already run by then. I use BeginInvoke rather than a blocking call for the clean-up: the worker thread has nothing to wait for, and the exception should not be held back by a busy UI thread.

EndStarting has to be harmless when there is no start to end, because OnReceiveResult is also the way in for an instruction handed over from elsewhere. It therefore clears Content only if Content is the very view it put there, and otherwise just stops the timer. In OnReceiveResult it has to come after the switch to the UI thread and before the instruction is looked at. A callback that starts the next flow then begins a fresh delay that nothing later in the same call stops.

Two starts in flight at once share one timer and one view, so the first answer or failure also ends the sign for the second. Then the surface may be empty for the rest of the second start, which is no worse than today. Counting open starts would cover it, but it would add state to every path for a rare case, so I accept that limit.

For the wording I add a plain StartingText property next to RunsInWindow, set to "Starting..." in the constructor. It is read when the sign appears, so a host can set it any time before that. A null or empty text shows nothing at all, which serves a host that has an indicator of its own. It raises no PropertyChanged, just like RunsInWindow. The summary of the class also needs a sentence on this, as it describes what the control shows during a run.

A test should pin down the timing and the clean-up. With a start held open beyond the delay, Content goes from null to the waiting view and then gives way to the result. With an immediate answer, the view never appears. With a service call that throws after the delay, Content returns to null and the exception still reaches the safe thread. Two more cases are worth having: a surface that already holds content keeps it throughout the start, and an empty StartingText leaves the surface empty.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using NorbeTix.UI;
 using NorbeTix.UI.Core;
 using NorbeTix.UI.Dialogs;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Runs a flow for the user: starts it on the server (or takes over a form a flow already
 	/// waits on), shows each form the flow asks for in a FormRunSurface and hands the form's
-	/// result back to the flow, until the flow completes or fails. Hosts follow it through
+	/// result back to the flow, until the flow completes or fails. While a start takes long and
+	/// nothing else is shown, it tells the user that the flow is starting. Hosts follow it through
 	/// PropertyChanged (IsComplete, WasFail, CurrentFormInstruction, WindowTitle, WindowSize).
 	/// </summary>
 	public class FormRunSurfaceController : ContentControl, INotifyPropertyChanged
@@ -32,11 +34,27 @@
 		private Size windowSize = Size.Empty;
 		private Action<FlowExecutionStateInstruction> completedCallback;
 
+		// A start that is answered sooner than this shows no sign, so that quick flows do not flicker.
+		private static readonly TimeSpan StartingViewDelay = TimeSpan.FromMilliseconds(500);
+
+		private readonly DispatcherTimer startingTimer;
+		private UIElement startingView;
+
 		public FormRunSurfaceController()
 		{
 			this.HorizontalContentAlignment = HorizontalAlignment.Stretch;
 			this.VerticalContentAlignment = VerticalAlignment.Stretch;
-		}
+
+			this.StartingText = "Starting...";
+			this.startingTimer = new DispatcherTimer { Interval = StartingViewDelay };
+			this.startingTimer.Tick += this.OnStartingTimerTick;
+		}
+
+		/// <summary>
+		/// The text shown while a flow takes long to start and nothing else is on the surface. It is
+		/// read when the sign appears; with a null or empty text no sign is shown.
+		/// </summary>
+		public string StartingText { get; set; }
 
 		/// <summary>True when the forms are shown in a window of their own rather than in a page.</summary>
 		public bool RunsInWindow { get; set; }
@@ -98,12 +116,24 @@
 			if (string.IsNullOrWhiteSpace(flowId)) throw new ArgumentException("No flow to run (flowId).", "parameters");
 
 			this.Reset(callback);
+			this.BeginStarting();
 			SilverDispatcher.StartSafeThread(() =>
 			{
-				FlowExecutionServiceClient client = new FlowExecutionServiceClient();
-				this.OnReceiveResult(string.IsNullOrEmpty(editingContext)
-					? client.StartFlow(SilverServices.Context, flowId, folderId ?? string.Empty, pageName ?? string.Empty)
-					: client.StartFlowWithEditingContext(SilverServices.Context, flowId, editingContext));
+				FlowExecutionStateInstruction result;
+				try
+				{
+					FlowExecutionServiceClient client = new FlowExecutionServiceClient();
+					result = string.IsNullOrEmpty(editingContext)
+						? client.StartFlow(SilverServices.Context, flowId, folderId ?? string.Empty, pageName ?? string.Empty)
+						: client.StartFlowWithEditingContext(SilverServices.Context, flowId, editingContext);
+				}
+				catch
+				{
+					// No result will come to take the sign away.
+					this.Dispatcher.BeginInvoke(new Action(this.EndStarting));
+					throw;
+				}
+				this.OnReceiveResult(result);
 			});
 		}
 
@@ -138,6 +168,8 @@
 				SilverDispatcher.Send(this.OnReceiveResult, result);
 				return;
 			}
+
+			this.EndStarting();
 
 			BaseFormInSessionInstruction formInstruction = result as BaseFormInSessionInstruction;
 			if (formInstruction != null)
@@ -156,6 +188,58 @@
 			this.WasFail = exception != null;
 			this.IsComplete = true;
 			if (this.completedCallback != null) this.completedCallback(result);
+		}
+
+		/// <summary>Lets the starting sign appear once the delay has passed without an answer.</summary>
+		private void BeginStarting()
+		{
+			// Stopped first, so that a second start gets the full delay again.
+			this.startingTimer.Stop();
+			this.startingTimer.Start();
+		}
+
+		/// <summary>Takes the starting sign away, or keeps it from appearing; other content stays.</summary>
+		private void EndStarting()
+		{
+			this.startingTimer.Stop();
+			if (this.startingView != null && this.Content == this.startingView)
+				this.Content = null;
+			this.startingView = null;
+		}
+
+		private void OnStartingTimerTick(object sender, EventArgs e)
+		{
+			this.startingTimer.Stop();
+
+			// A form that is still on screen stays until the started flow brings its own.
+			if (this.Content != null || string.IsNullOrEmpty(this.StartingText)) return;
+
+			this.startingView = CreateStartingView(this.StartingText);
+			this.Content = this.startingView;
+		}
+
+		private static UIElement CreateStartingView(string text)
+		{
+			StackPanel panel = new StackPanel
+			{
+				HorizontalAlignment = HorizontalAlignment.Center,
+				VerticalAlignment = VerticalAlignment.Center,
+				Margin = new Thickness(20)
+			};
+			panel.Children.Add(new TextBlock
+			{
+				Text = text,
+				TextWrapping = TextWrapping.Wrap,
+				HorizontalAlignment = HorizontalAlignment.Center
+			});
+			panel.Children.Add(new ProgressBar
+			{
+				IsIndeterminate = true,
+				Width = 200,
+				Height = 8,
+				Margin = new Thickness(0, 10, 0, 0)
+			});
+			return panel;
 		}
 
 		private void ShowForm(BaseFormInSessionInstruction instruction)
